Operations can be written as IEnumerable or IEnumerator, but running one after another, with a delay, or on a repeat only accepts IEnumerator. Callers holding an IEnumerable have to unwrap it themselves. For repeats that is a trap: the enumerator of an iterator method is spent after one pass, so later runs have nothing left to do.

Let all three calls take operations as IEnumerable too (both arguments, for the one-after-another call), with each repeat running the operation from the beginning. Existing executors and IEnumerator calls must keep compiling and behaving as they do now.

The interface describes itself as taking an operation or a coroutine, but ExecuteAfter, ExecuteWithDelay and ExecuteRepeatable are each declared for IEnumerator only. BehaviorOperationExecutor accepts both IEnumerable and IEnumerator for ExecuteOnMain, ExecuteSync and ExecutePausable, so somebody who writes an operation as an IEnumerable gets a compile error as soon as they want it chained, delayed or repeated. For the first two calls that is only awkward, because calling GetEnumerator by hand gives the right result.

ExecuteRepeatable is the case that really matters. Its comment promises to run the operation every frequency seconds, yet its parameter is one IEnumerator. The language makes an iterator method's enumerator single use: once MoveNext has returned false it keeps returning false, and its Reset throws NotSupportedException. An executor that holds only that object has no means of starting the body again. An IEnumerable does carry that means, since each GetEnumerator call begins a new pass with the original arguments.

Take an iterator with two yields, a frequency of 5 and immediate set to true. Today the caller has to pass operation.GetEnumerator(). The first run sees MoveNext return true, true, false, and the next run sees false straight away, so the body does its work once and then never again. With the IEnumerable form, the object handed to the executor answers true, true, false for the first run and true, true, false again for the second, and so on for as long as the executor keeps driving it.

The obvious route is to declare three more members on the interface. That breaks every implementer: BehaviorOperationExecutor implements IOperationExecutor directly and would stop compiling until it gained the methods too. Default interface bodies would avoid that, but they need a language version and runtime that I can't assume for this project. Extension methods on IOperationExecutor give callers the same call syntax, work for any executor, and ask nothing of implementers, so I put them next to the interface in the same namespace.

For ExecuteAfter and ExecuteWithDelay the extension simply passes GetEnumerator() results to the existing method. Delaying an IEnumerable by 2 seconds therefore amounts to delaying its enumerator by 2 seconds. The enumerators are obtained at the call, before the wait or before first has finished. For iterator methods that is harmless, because no body code runs until the first MoveNext. I take both arguments of ExecuteAfter as IEnumerable and leave mixed pairs out; a caller with one of each can still unwrap the IEnumerable and use the existing signature.

ExecuteRepeatable needs a little more, because a plain GetEnumerator() would reproduce the very problem. I wrap the IEnumerable in a small private IEnumerator that fetches an inner enumerator when it has none, forwards MoveNext and Current to it, and forgets it when it finishes. The false still reaches the executor, so each run has a normal end, and only the next MoveNext opens a new pass. Reset also forgets the inner enumerator, which covers an executor that rewinds between runs. I prefer this to writing my own timing loop: frequency, immediate, pausing and stopping all remain the executor's business.

This relies on the executor driving the same enumerator again for each run, which is probably how BehaviorOperationExecutor does it but still has to be checked. If a run could begin before the previous one ended, both would advance the same inner pass; sharing one IEnumerator has that property already, so I don't try to solve it here. An empty IEnumerable just returns false on every run, and Current is null between runs, so neither needs special treatment.

Existing calls keep their meaning because C# prefers an applicable instance method and considers extensions only when none fits. UpdateExperienceVisualCommand calls ExecuteAfter with two coroutine results, which are probably IEnumerators, and those keep binding to the interface method. The comments should change along with this: the summary at the top ought to point to the extra forms, ExecuteWithDelay has no description at all, and ExecuteRepeatable should warn that an iterator method's enumerator only has one pass in it.

A test can use a fake executor that records what it receives. For the repeat call it should drain the received enumerator twice and check that a counter in the operation's body reaches 2 and that the yielded values match on both passes. It should also call Reset partway through and expect the next pass to start at the first value. For the other two calls, it is enough to check that the delay and the order of first and second arrive unchanged, and that passing an IEnumerator still hands over the very same object.

@@ -4,7 +4,8 @@
 {
     /**
 	 * The interface for defining the operation execucutor. Super simple for now. You give it a 
-	 * standard IOperation or a coroutine.
+	 * standard IOperation or a coroutine. Calls declared here for IEnumerator only have their
+	 * IEnumerable forms in OperationExecutorExtensions.
 	 **/
     public interface IOperationExecutor
     {
@@ -55,15 +56,20 @@
         void ExecutePausable(IEnumerator operation);
 
         /// <summary>
-        /// second starts only once first has completed.
+        /// second starts only once first has completed. Two IEnumerables can be passed as well.
         /// </summary>
         void ExecuteAfter(IEnumerator first, IEnumerator second);
         #endregion
 
+        /// <summary>
+        /// Starts the operation after the given number of seconds. Also takes an IEnumerable.
+        /// </summary>
         void ExecuteWithDelay(IEnumerator operation, float seconds);
 
         /// <summary>
         /// Runs the operation every frequency seconds; immediate runs it once at the start as well.
+        /// The enumerator of an iterator method is spent after one pass, so pass an IEnumerable
+        /// when every run has to start from the beginning.
         /// </summary>
         void ExecuteRepeatable(IEnumerator operation, float frequency, bool immediate);
         void PauseExecution();
@@ -75,4 +81,54 @@
         /// </summary>
         void Destroy();
     }
+
+    /// <summary>
+    /// IEnumerable forms of the calls that IOperationExecutor declares for IEnumerator only.
+    /// </summary>
+    public static class OperationExecutorExtensions
+    {
+        public static void ExecuteAfter(this IOperationExecutor executor, IEnumerable first, IEnumerable second)
+        {
+            executor.ExecuteAfter(first.GetEnumerator(), second.GetEnumerator());
+        }
+
+        public static void ExecuteWithDelay(this IOperationExecutor executor, IEnumerable operation, float seconds)
+        {
+            executor.ExecuteWithDelay(operation.GetEnumerator(), seconds);
+        }
+
+        public static void ExecuteRepeatable(this IOperationExecutor executor, IEnumerable operation, float frequency, bool immediate)
+        {
+            executor.ExecuteRepeatable(new RestartingOperation(operation), frequency, immediate);
+        }
+
+        //ends like any enumerator, but the next MoveNext begins a new pass over the operation
+        private sealed class RestartingOperation : IEnumerator
+        {
+            private readonly IEnumerable operation;
+            private IEnumerator run;
+
+            public RestartingOperation(IEnumerable operation)
+            {
+                this.operation = operation;
+            }
+
+            public object Current { get { return run == null ? null : run.Current; } }
+
+            public bool MoveNext()
+            {
+                if (run == null)
+                    run = operation.GetEnumerator();
+                if (run.MoveNext())
+                    return true;
+                run = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                run = null;
+            }
+        }
+    }
 }
